When a type E infected cell has no healthy cell or no infected cell to aim at, its geometry still describes the last target it had. An attacking cell therefore keeps measuring the distance to a target that is gone, and can go on choosing to attack with full certainty. With no target, the distance should count as out of every range, the direction should be neutral, and an attacking cell without a healthy target should turn to hunting or resting, never attacking. Results for cells that do have targets must stay as they are.

GetGeometry refreshes each pair of vectors only when the matching target exists. If ClosestHealthyCell or ClosestInfectedCell is null, nothing is written, so the raw vector and its Normal counterpart keep whatever the last target left in them. The fields then claim a distance and a direction to something the cooperation no longer has.

The worst consequence is in the ATTACKING case of GetChances, which judges only by the length of CellHealthyCellVector. Suppose the last healthy cell sits at offset (150, 200), a length of 250, and is then lost with no replacement. The vector stays (150, 200), 250 is below HuntingRange, and the final branch gives attacking a chance of 1. Nothing in the geometry corrects this while the target stays null. A cooperation that never has a healthy target ends up in the same place, because its vector is (0,0) and a length of zero looks like perfect contact.

Resetting the raw vectors to zero is the obvious cure, but it is the wrong one. Zero length already has a meaning here, namely two cells at the same position, and every range test reads it as close. The callers compare these lengths against AttackingRange and RetractingRange with a less-than, so zero would make a missing target look reachable. I want the opposite reading: no target means far away. I add a constant, MissingTargetDistance, set to four times HuntingRange, which is 2320, and GetGeometry stores it as the X component with Y at 0. That is above the doubled HuntingRange of 1160 and above RetractingRange at 400.

I also consider positive infinity, which says "no target" more plainly. A finite number is safer, because an infinite component multiplied by zero anywhere becomes NaN, and a NaN in a speed or position would be hard to trace. The Normal vectors become (0,0) when the target is missing. The callers scale them by MovingSpeed and add the result to the cell's speed, so a zero direction contributes nothing, whereas the old one keeps pushing the cell toward an empty spot. The existing replacement of a zero offset by (1,1) is a different situation, with a real target in the same place, and I leave it alone.

Distance alone does not settle the attacking case, since the farthest band still gives attacking a chance of 0.1. Attacking nothing is never useful, so GetChances checks for a null ClosestHealthyCell before it looks at any length. In that branch attacking gets 0, hunting 0.7 and resting 0.3, which add up to 1 like the other sets, so a random draw always has a state to land on. Checking the target itself also means this answer does not depend on GetGeometry having run first.

For the example above, the new lines turn (150, 200) into (2320, 0) with a (0,0) direction, and the attacking chance drops from 1 to 0. On the infected side, a leftover offset of (300, 0) has a length of 300, which passes a test against RetractingRange even though there is no cell to reach. With the target null, the length becomes 2320 and that test fails.

Two comments need to follow the behaviour. The summary on the vectors says the Normal ones have unit length, which no longer holds without a target. The note in the attacking case about (0,0) giving a chance of 1 is now true only when a healthy target is set but its geometry has not been computed. What still has to be checked is that callers refresh the geometry after picking a new target; a caller that skips this probably sees one out-of-range step before the next refresh.

A test should set a healthy target, call GetGeometry, set the target to null, call it again, and pin the length at MissingTargetDistance and the Normal vector at zero, then do the same for the infected target. Another should put a cell with one neighbour in ATTACKING with no healthy target and expect 0, 0.7 and 0.3. A target at offset (150, 200) must still give attacking 1, and a coincident target must keep its diagonal direction.

@@ -43,6 +43,11 @@
         /// </summary>
         public const float HuntingRange = 580;
         public const float RetractingRange = 400;
+        /// <summary>
+        /// The distance GetGeometry reports when there is no target. It lies beyond every range
+        /// above, so a missing target is never taken for a close one.
+        /// </summary>
+        public const float MissingTargetDistance = HuntingRange * 4;
         public const float MovingSpeed = 2;
         public const float SpeedLimit = 2;
         
@@ -60,7 +65,9 @@
         public Microsoft.Xna.Framework.Vector2 CellInfectedCellVector;
         /// <summary>
         /// The raw vectors hold the offset from this cell to the target, so their length is the
-        /// center distance; the Normal vectors hold the same direction at unit length.
+        /// center distance; the Normal vectors hold the same direction at unit length. When
+        /// GetGeometry finds no target, the raw vector has the length MissingTargetDistance and
+        /// the Normal vector is (0,0).
         /// </summary>
         public Microsoft.Xna.Framework.Vector2 CellHealthyCellVector;
         public Microsoft.Xna.Framework.Vector2 NormalCellInfectedCellVector;
@@ -163,10 +170,19 @@
                         }
                     case LocalTypeECooperationStates.ATTACKING:
                         {
-                            // Uses the healthy vector from the last GetGeometry call. Before any
-                            // call it is (0,0), which lands in the final branch and gives
-                            // attacking a chance of 1.
-                            if (CellHealthyCellVector.Length() > (HuntingRange * 2))
+                            // Without a healthy target there is nothing to attack, so the cell
+                            // can only look for another one or rest.
+                            if (ClosestHealthyCell == null)
+                            {
+                                RetractingChance = 0F;
+                                AttackingChance = 0F;
+                                HuntingChance = 0.7F;
+                                RestingChance = 0.3F;
+                            }
+                            // Uses the healthy vector from the last GetGeometry call. If a target
+                            // is set before any call, the vector is (0,0), which lands in the
+                            // final branch and gives attacking a chance of 1.
+                            else if (CellHealthyCellVector.Length() > (HuntingRange * 2))
                             {
                                 RetractingChance = 0F;
                                 AttackingChance = 0.1F;
@@ -261,6 +277,14 @@
                 }
                 NormalCellHealthyCellVector.Normalize();
             }
+            else
+            {
+                // No healthy target: out of every range and no direction, instead of the
+                // geometry of the previous target.
+                CellHealthyCellVector.X = MissingTargetDistance;
+                CellHealthyCellVector.Y = 0;
+                NormalCellHealthyCellVector = Microsoft.Xna.Framework.Vector2.Zero;
+            }
             if (ClosestInfectedCell != null)
             {
                 CellInfectedCellVector.X = NormalCellInfectedCellVector.X =
@@ -275,6 +299,13 @@
                 }
                 NormalCellInfectedCellVector.Normalize();
             }
+            else
+            {
+                // Same for a missing infected target.
+                CellInfectedCellVector.X = MissingTargetDistance;
+                CellInfectedCellVector.Y = 0;
+                NormalCellInfectedCellVector = Microsoft.Xna.Framework.Vector2.Zero;
+            }
         }
         //Gets the local neighbors of the same type.
         public void GetLocalNeighborhood()
